A nation, province or city whose post code length is blank, missing or not a valid small number cannot be listed. Filling the list box fails with an exception at that row, so one incomplete record blocks the whole maintenance screen. An unreadable city tax rate does the same, and checking a typed post code fails the same way when the city has no readable length. Every record should get its line, in the same order and layout, with unreadable figures plainly marked. The post code check should fail with the caller's message for missing city data. Readable records must look as they do now.

The nation, province and city lists each turn the rows of a retrieved table into lines of text. Each line carries LengthOfPostCode, PostCodePartILength and PostCodePartIILength, and each of these goes through System.Convert.ToInt16 on the cell's text before NumericFormatSpecifiers formats it. The city line also sends CityTaxRate through System.Convert.ToDecimal. These conversions sit in the middle of a string expression inside the row loop, so the first value they cannot read ends the loop and the method with it.

A database null is the likeliest way to get there. DBNull turns into an empty string under ToString, and Convert.ToInt16 throws FormatException on an empty string. The comment above the nation line already says this, and adds that a number above 32767 throws OverflowException and that the list is then left with only the lines added so far. So the behaviour is known, but it is a poor one for a maintenance screen, because the record that needs correcting is the very one that keeps the screen from listing it.

The damage goes beyond the missing lines. The entry forms assign the returned table to their own _dataTable field, and when the method throws, that assignment never takes place. The form then has a partly filled list box and no matching table behind it.

Take a nation row with LengthOfPostCode "6", PostCodePartILength empty and PostCodePartIILength "3". Today the 6 is converted, the empty text throws, and neither this nation nor any after it appears. With the new code the line shows the 6 as the formatter writes it, two spaces, then "--", a slash, and the formatted 3, followed by the Chinese name as before. A total of "40000" goes the same way: an OverflowException today, "--" in that position afterwards.

The city tax rate is the same case with another type. For a CityTaxRate of "7.5" under a culture that uses the point as decimal separator, the value still reaches _FormatForDecimalToString with the Number specifier and 2, so the text is what it is today. For an empty rate, Convert.ToDecimal throws today; the new line reads "  Tax Rate: --  % " and then the city name. I leave the percent sign in place, since it belongs to the layout and not to the value.

I considered skipping the unreadable rows and reject it. The nation code says that one list line per table row keeps the index correspondence with the returned table. If a row is dropped, every later selection points at the wrong record, which is worse than an exception because nobody notices it. Each row has to yield exactly one line, whatever is in it.

Substituting 0 would also keep the loop running, but it states something the data does not say. A length of zero or a tax rate of zero can be a real stored value, and a user looking at it has no reason to open the record. Dashes cannot be confused with a number. I choose two of them because the formatter is called with 2, 2 for the lengths, so a formatted length is probably two characters wide and the columns after it stay in line. That width is worth checking on screen.

A try/catch around the body of each loop is another possibility, but it would treat the whole line as lost when only one figure is bad. Reading each length separately keeps the other two and the names. It also avoids using exceptions for something that is ordinary in incomplete data. Int16.TryParse and Decimal.TryParse, in the form that takes only the text and the out value, apply the current culture and the same default number styles as the Convert calls, so everything that converts today still converts to the same value.

The province and city lines spell out the same three conversions as the nation line, only broken across lines differently. Mending the expression three times would leave three chances for the rule to drift apart. I therefore put the lengths part of the line in one private method that takes the row, and let all three lists call it. The separators inside it are the ones the three lines share: two spaces between the total and part I, a slash between part I and part II. The spaces before and after remain with each list.

The post code check for an address depends on the same LengthOfPostCode. It already deals with a city that returns no row, by showing _messageIfRetrieveCityIsNull and returning false. When a row does come back, it compares the typed length with Convert.ToInt16 of the cell, so a blank length throws out of the check in the middle of data entry. Marking the list lines and leaving this alone would fix only half of the same weakness.

There are two messages to choose from for that case. _messageIfError tells the user that the post code has the wrong length, and that is not known when there is no length to compare with. _messageIfRetrieveCityIsNull is about city data that could not be obtained, which is the real situation. So an unreadable length joins the missing row: false, with that message on the label. Letting the check pass instead would accept any text for such a city, and I do not want a data gap to loosen it.

For a city with length "6", the text "A1B2C3" still passes and clears the label, and "A1B 2C3" still fails with _messageIfError, since it has seven characters. Only the case that throws today gets a new outcome. To be sure that the lists and the check agree on what counts as readable, both go through the same small reading method, which takes the row and the column name and reports success. In the check, the row count is tested first, so the first row is never touched in an empty table.

Several comments need to follow the behaviour. The nation comment about exceptions and a list cut short becomes false, as does the city comment that CityTaxRate must parse. The summaries of the city list and the post code check should say what happens with an unreadable value, because a form author would look there. The new methods are private and no public signature changes, so the calls in the entry forms compile as they are.

A test should fill each of the three lists from a table with a good row, a row with one null length and another good row. It should expect three lines in table order, dashes only at the null figure, and the good lines unchanged. It should also cover "32767" as the last readable length and "32768" as the first one marked, a city with an empty tax rate, and the post code check for a row with a null length, expecting false and the missing-city message. The retrieval goes through static data classes, so such a test probably needs a prepared database; the points to pin down are the same either way.

@@ -136,13 +136,11 @@
                         "                                                                                                      ";
                     // The layout is continent (30) + 3 spaces + nation (30) + 2 spaces + total
                     // length + 2 spaces + part I + "/" + part II + 2 spaces + Chinese name.
-                    // Convert.ToInt16 throws FormatException on blank or non-numeric text and
-                    // OverflowException above 32767. Such an exception leaves the list holding
-                    // only the lines added so far.
+                    // A length that is blank, non-numeric or outside the Int16 range shows as
+                    // dashes, so an incomplete nation still gets its line and the rows after it
+                    // are listed too.
                     _windowsListBoxLineText = _windowsListBoxLineText.Substring(0, 30) + "   " + _temporaryText.Substring(0, 30) +
-                        "  " + NumericFormatSpecifiers._FormatForIntegerToString(System.Convert.ToInt16(_rows["LengthOfPostCode"].ToString()), NumericFormatSpecifier._integerFormatSpecifier.Number, 2, 2) +
-                        "  " + NumericFormatSpecifiers._FormatForIntegerToString(System.Convert.ToInt16(_rows["PostCodePartILength"].ToString()), NumericFormatSpecifier._integerFormatSpecifier.Number, 2, 2) +
-                        "/" + NumericFormatSpecifiers._FormatForIntegerToString(System.Convert.ToInt16(_rows["PostCodePartIILength"].ToString()), NumericFormatSpecifier._integerFormatSpecifier.Number, 2, 2) +
+                        "  " + _FormatPostCodeLengthsForListLine(_rows) +
                         "  " + _rows["NationChineseName"];
                     // One list line per table row keeps the index correspondence with the returned
                     // table.
@@ -200,11 +198,7 @@
                     _temporaryText = _rows["ProvinceEnglishName"].ToString() +
                         "                                                                                                 ";
                     _windowsListBoxLineText = _windowsListBoxLineText.Substring(0, 30) + "   " + _temporaryText.Substring(0, 30) +
-                        "  " + NumericFormatSpecifiers._FormatForIntegerToString(System.Convert.ToInt16(_rows["LengthOfPostCode"].ToString()),
-                        NumericFormatSpecifier._integerFormatSpecifier.Number, 2, 2) + "  " + NumericFormatSpecifiers._FormatForIntegerToString
-                        (System.Convert.ToInt16(_rows["PostCodePartILength"].ToString()), NumericFormatSpecifier._integerFormatSpecifier.Number, 2, 2) +
-                        "/" + NumericFormatSpecifiers._FormatForIntegerToString(System.Convert.ToInt16(_rows["PostCodePartIILength"].ToString()),
-                        NumericFormatSpecifier._integerFormatSpecifier.Number, 2, 2) +
+                        "  " + _FormatPostCodeLengthsForListLine(_rows) +
                         "  " + _rows["ProvinceChineseName"];
                     _listBox.Items.Add(_windowsListBoxLineText);
                 }
@@ -426,7 +420,8 @@
         /// Follows the same pattern for cities joined with province and nation. Each line joins the
         /// nation name, the province name and a city text, each cut to 20 characters. Then come the
         /// post code lengths, the city tax rate with two decimals and a percent sign, and the
-        /// Chinese city name.
+        /// Chinese city name. A length or tax rate that cannot be read shows as dashes, so every
+        /// city row gets its line.
         /// </summary>
         public static DataTable _EntryCodeCity_WinRetrieveAllToListBox(TableSystemConstants _systemConstants, string _programText, ListBox _listBox)
         {
@@ -453,16 +448,12 @@
 
                     // The layout is nation (20) + 2 spaces + province (20) + 3 spaces + city (20)
                     // + 2 spaces + lengths as for nations + "  Tax Rate: " + rate + "  % " +
-                    // Chinese city name. CityTaxRate must parse with Convert.ToDecimal under the
-                    // current culture.
+                    // Chinese city name. CityTaxRate is read under the current culture; a rate that
+                    // cannot be read shows as dashes, and the percent sign stays.
                     _temporaryText = _nationText.Substring(0, 20) + "  " + _temporaryText.Substring(0, 20) +
                             "   " + _temporaryCityText.Substring(0, 20) +
-                            "  " + NumericFormatSpecifiers._FormatForIntegerToString(System.Convert.ToInt16(_rows["LengthOfPostCode"].ToString()),
-                            NumericFormatSpecifier._integerFormatSpecifier.Number, 2, 2) + "  " + NumericFormatSpecifiers._FormatForIntegerToString
-                            (System.Convert.ToInt16(_rows["PostCodePartILength"].ToString()), NumericFormatSpecifier._integerFormatSpecifier.Number, 2, 2) +
-                            "/" + NumericFormatSpecifiers._FormatForIntegerToString(System.Convert.ToInt16(_rows["PostCodePartIILength"].ToString()),
-                            NumericFormatSpecifier._integerFormatSpecifier.Number, 2, 2) +
-                            "  Tax Rate: " + NumericFormatSpecifiers._FormatForDecimalToString(System.Convert.ToDecimal(_rows["CityTaxRate"].ToString()), NumericFormatSpecifier._decimalFormatSpecifier.Number, 2) +
+                            "  " + _FormatPostCodeLengthsForListLine(_rows) +
+                            "  Tax Rate: " + _FormatTaxRateForListLine(_rows["CityTaxRate"].ToString()) +
                             "  % " + _rows["CityChineseName"];
 
                     _listBox.Items.Add(_temporaryText);
@@ -524,6 +515,69 @@
 
             return _errorMessage;
         }
+        #region Read and format numbers of a row
+        /// <summary>
+        /// Stands in a list line for a number that cannot be read from its row. It is not "0",
+        /// because zero can be a real stored value.
+        /// </summary>
+        private const string _unreadableNumberText = "--";
+
+        /// <summary>
+        /// Reads one post code length column as a 16-bit integer under the current culture. It
+        /// returns false, with _length 0, when the value is DBNull, blank, non-numeric or out of
+        /// range. The lists and the post code check share it, so they agree on which lengths are
+        /// readable.
+        /// </summary>
+        private static Boolean _ReadPostCodeLength(DataRow _row, string _columnName, out Int16 _length)
+        {
+            // DBNull becomes an empty string here, which TryParse refuses without throwing.
+            return Int16.TryParse(_row[_columnName].ToString(), out _length);
+        }
+
+        /// <summary>
+        /// Writes the three post code lengths of a nation, province or city row as total length +
+        /// 2 spaces + part I + "/" + part II. Each length is read on its own, so one that cannot
+        /// be read does not hide the other two.
+        /// </summary>
+        private static string _FormatPostCodeLengthsForListLine(DataRow _row)
+        {
+            return _FormatOnePostCodeLengthForListLine(_row, "LengthOfPostCode") +
+                "  " + _FormatOnePostCodeLengthForListLine(_row, "PostCodePartILength") +
+                "/" + _FormatOnePostCodeLengthForListLine(_row, "PostCodePartIILength");
+        }
+
+        /// <summary>
+        /// Formats a single post code length, or gives the dashes when it cannot be read.
+        /// </summary>
+        private static string _FormatOnePostCodeLengthForListLine(DataRow _row, string _columnName)
+        {
+            string _lengthText = _unreadableNumberText;
+            Int16 _length;
+
+            if (_ReadPostCodeLength(_row, _columnName, out _length))
+            {
+                _lengthText = NumericFormatSpecifiers._FormatForIntegerToString(_length, NumericFormatSpecifier._integerFormatSpecifier.Number, 2, 2);
+            }
+            return _lengthText;
+        }
+
+        /// <summary>
+        /// Formats a tax rate with two decimals, or gives the dashes when the text is not a
+        /// decimal number under the current culture. The percent sign is left to the caller.
+        /// </summary>
+        private static string _FormatTaxRateForListLine(string _taxRate)
+        {
+            string _taxRateText = _unreadableNumberText;
+            Decimal _rate;
+
+            if (Decimal.TryParse(_taxRate, out _rate))
+            {
+                _taxRateText = NumericFormatSpecifiers._FormatForDecimalToString(_rate, NumericFormatSpecifier._decimalFormatSpecifier.Number, 2);
+            }
+            return _taxRateText;
+        }
+        #endregion
+
         #region Check phone and Post Code
         /// <summary>
         /// Accepts an empty number, taken as not entered, or one of at least 7 characters, and
@@ -552,7 +606,8 @@
 
         /// <summary>
         /// Checks that a post code has exactly the LengthOfPostCode of the city's joined row. A
-        /// failed lookup shows the retrieval error, a missing city row shows
+        /// failed lookup shows the retrieval error, a missing city row or one whose
+        /// LengthOfPostCode cannot be read shows
         /// _messageIfRetrieveCityIsNull, and a length mismatch shows _messageIfError, each
         /// returning false. E.g. with a LengthOfPostCode of 6, "A1B2C3" passes and "A1B 2C3" fails,
         /// since the space makes it 7 characters.
@@ -567,7 +622,12 @@
 
             if (_errorMessage == null)
             {
-                if (_temporaryTable.Rows.Count == 0)
+                Int16 _lengthOfPostCode;
+                // Without a row, or without a readable length in it, there is nothing to compare
+                // with. The typed post code is not at fault then, so the message is the one for
+                // missing city data and not the one for a wrong length.
+                if (_temporaryTable.Rows.Count == 0 ||
+                    !_ReadPostCodeLength(_temporaryTable.Rows[0], "LengthOfPostCode", out _lengthOfPostCode))
                 {
                     _isOK = false;
                     _errorProvider.SetError(_labelNameForErrorProvider, _messageIfRetrieveCityIsNull);
@@ -576,7 +636,7 @@
                 {
                     // Only the total length is compared; PostCodePartILength and
                     // PostCodePartIILength are not checked.
-                    if (_textPostCode.Length == System.Convert.ToInt16(_temporaryTable.Rows[0]["LengthOfPostCode"].ToString()))
+                    if (_textPostCode.Length == _lengthOfPostCode)
                     {
                         _errorProvider.SetError(_labelNameForErrorProvider, "");
                     }
